Let a form using the profile control decide whether a changed Value ticks the bound filter check box. Today any change to a bound Value ticks it, even when the new text comes from the source rather than from the user, so a form cannot show a refreshed profile and leave the user's filter choice alone. Add a bindable boolean property, TickFilterOnValueChange, true by default so existing forms behave as they do now. When it is false, the check box must still receive the binding path, but its tick must stay as it was, including after a dialog choice.

OnPropertySet is where a change of Value reaches the check box. Once the helper has returned a box, the present lines do two things in a row: they write the binding's path into Attribute and set IsChecked to true. The second step has no condition of its own, so every change of a bound Value ends with a ticked box. That suits a form where an edit means "include this field", but not one where the value is refreshed for display and the user wants to keep the filter choice made earlier.

The cause is that the callback treats all changes alike. A dependency property callback runs whether the new text comes from the binding source, from typing or from the dialog handler assigning SelectedProfile, and nothing there lets the host say that a change should not count as a request to filter. The host could untick the box afterwards, but it would have to remember the earlier state and undo the tick after each change. The decision belongs at the point where the tick is set.

I want a boolean dependency property, TickFilterOnValueChange, which the callback reads just before ticking. A dependency property fits because the control's other options are declared that way, and a form can then set it in markup or bind it. Its default is true, so a form that never mentions it still gets the path and the tick. It needs no callback, since it only matters when Value next changes, and no two-way default, since the control itself never writes it.

The condition has to wrap only the tick, not the whole block. If I returned early when the option is off, Attribute would not be written either, and a user who later ticked the box by hand might have a box that does not know which path it stands for. The path describes the field, while the tick expresses a choice, and only the choice should become optional. I also considered treating dialog picks differently from source changes, but that needs extra state around the assignment in the handler and gives a rule that is harder to explain. One switch covering every change of Value is simpler.

Take a Value bound with Path "Data.Profile", an unticked box, and a change from "A" to "B". The present lines set Attribute to "Data.Profile" and IsChecked to true, and with the option left at true the new lines do exactly the same. With the option false, Attribute still becomes "Data.Profile" but the box stays unticked. If the box was already ticked, the same change with the option false leaves it ticked, because the control skips the assignment and never clears it.

Timing deserves some care. The option is read at the moment of each change, so switching it from false to true does not tick anything until Value changes again, and switching it to false does not untick a box that an earlier change ticked. A form that assigns a bound Value before it turns the option off still gets that first tick, so the option should be in place before the value arrives. In markup the binding probably delivers its first value after the plain attributes are applied, but that is worth checking on a real form.

Three comments describe the tick as unconditional: the file header, the summary above the callback, and the remark in the dialog handler about what assigning Value does. Each becomes false once the option exists, so each has to mention it. Other code in the program reads Value from this control to decide whether a command can run, and nothing about that property's type, default or binding mode changes, so those reads are unaffected.

A test should pin down the default first: a bound change gives the path and a ticked box. With the option false, it should start once from an unticked box and once from a ticked one, and check that the path arrives and the tick is unchanged in both. I would also confirm that writing Attribute does not tick the custom check box by itself; it probably does not, since the present code sets the tick separately.

@@ -3,7 +3,8 @@
  * a filter check box beside it. Setting Label stores a localized copy in LocalizedLabel, and
  * Attribute and AllowFilterCheckBox are pushed onto the FilterCheckBox element. When Value changes
  * while it has a binding, the binding path is written into a custom check box and that box is
- * ticked. The button handler first loads the profile catalogs on a BackgroundWorker behind a modal
+ * ticked, unless TickFilterOnValueChange is false, which leaves the tick as it was. The button
+ * handler first loads the profile catalogs on a BackgroundWorker behind a modal
  * loading form. It then opens the selection dialog over the loaded lists and writes an accepted
  * choice back to Value.
  */
@@ -109,9 +110,10 @@
 
         /// <summary>
         /// Acts only when Value is data-bound. In that case the check box returned by
-        /// ChildControlHelper gets the binding's path as its Attribute and is ticked; for example,
-        /// a binding with Path "Data.Profile" sets Attribute to "Data.Profile". An unbound Value,
-        /// or a null result from the helper, changes nothing.
+        /// ChildControlHelper gets the binding's path as its Attribute; for example, a binding with
+        /// Path "Data.Profile" sets Attribute to "Data.Profile". The box is then ticked if
+        /// TickFilterOnValueChange is true, and keeps its current state if it is false. An unbound
+        /// Value, or a null result from the helper, changes nothing.
         /// </summary>
         private static void OnPropertySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -125,7 +127,11 @@
                     if (checkBox != null)
                     {
                         checkBox.Attribute = binding.Path.Path;
-                        checkBox.IsChecked = true;
+                        // The path is always kept up to date; only the tick is optional.
+                        if (control.TickFilterOnValueChange)
+                        {
+                            checkBox.IsChecked = true;
+                        }
                     }
                 }
             }
@@ -167,6 +173,27 @@
             if (control != null)
                 control.FilterCheckBox.Attribute = e.NewValue as string;
         }
+        #endregion
+
+        #region TickFilterOnValueChange
+        /// <summary>
+        /// Defaults to true, so every change of a bound Value ticks its check box. Set it to false
+        /// to leave the tick to the user; the check box still receives the binding path.
+        /// OnPropertySet reads it at each change of Value, so switching it does not tick or untick
+        /// anything by itself.
+        /// </summary>
+        public static readonly DependencyProperty TickFilterOnValueChangeProperty =
+            DependencyProperty.Register(
+                nameof(TickFilterOnValueChange), typeof(bool), typeof(ProfileControl),
+                new FrameworkPropertyMetadata(true));
+
+
+        public bool TickFilterOnValueChange
+        {
+            get => (bool)GetValue(TickFilterOnValueChangeProperty);
+            set => SetValue(TickFilterOnValueChangeProperty, value);
+        }
+
         #endregion
 
         #region AllowLockCheckBox
@@ -268,7 +295,7 @@
 
             myDialog.ShowDialog();
             // Only OK writes back. Assigning Value runs OnPropertySet, which ticks the bound check
-            // box.
+            // box unless TickFilterOnValueChange is false.
             if (myDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 Value = myDialog.SelectedProfile;
